The theme picker always builds a 3×3×3 block, because the block size is fixed inside the method that spawns the cubes. The rest of the rebuild already copes with other sizes: the camera distance scales with the size, and even sizes get their own rotation centre. Users cannot reach any of that. I'd like a row in the picker's GUI where the user chooses the edge length, from 2 up to 5, with the current choice marked. Picking a size should rebuild an existing block right away in the current theme. A size picked before any theme should apply to the first block built.

CreateRandom starts by assigning `num = 3`, so every rebuild overwrites the field before anything reads it. The code after that is already written for a general size. `diff` is `-num / 2`. The camera z is `-9 - (num - 3) * 3`. The triple loop runs `num` times on each axis. Later, CreateCubes checks `num % 2 == 0` to pick a different `rotCenter`. The only thing keeping this a 3×3×3 viewer is that one hard assignment plus the lack of any control to change it. So the feature is mostly about exposing what exists.

I will give `num` a default of 3 in its declaration and drop the assignment in CreateRandom. That makes the field the single source of truth. A block built without touching the new control comes out exactly as it does today: diff -1, positions -1 to 1, camera at z = -9. Next to the field I put an array of offered sizes, 2 through 5. A slider or free text entry would let people pick sizes like 1 or 10. Size 1 would make the neighbour recolouring meaningless, and large sizes would push the camera far back and spawn hundreds of cubes with per-cube OverlapSphere passes. A fixed list keeps the choices to ones the camera formula handles sensibly.

In OnGUI the size row goes at the top of the vertical group, before the theme buttons. It has a label and one button per size, with the current size shown in brackets so the user can see what is active. Clicking the size that is already active does nothing.

Clicking a different size sets `num`. If a block already exists (`cubeles` is set), the click does what a theme click does: `StopAllCoroutines` and then `StartCoroutine(CreateCubes())`. That keeps the existing guarantee that rebuilds never overlap. It does not touch the theme manager, so the rebuild uses whatever `CubeleThemeManager.i.current` already is. If no block exists yet, the click only records the size. I considered always rebuilding, but before the first theme click the prefab's materials have not been set by the theme code. The scene would then show cubes in whatever the prefab carries, which breaks the rule that the first build comes from a theme choice.

A size click can stop a rebuild that is still running. If it stops during the one-per-frame deletion, `cubeles` still refers to the partly emptied parent. The next rebuild's DeleteRemainingCubes then removes the rest and the parent itself. If it stops during the fly-in, the cubes are left mid-flight, but they belong to `cubeles` and are destroyed by the new rebuild. `num` changes only between rebuilds, never within one. So the `rotCenter` check in CreateCubes sees the same value CreateRandom used, because the click first stops the old coroutine and then starts a new one that reads the new value.

Some examples under the new lines. For num = 5, diff is -2, so cubes sit at -2 to 2 on each axis, and the camera is at -9 - 2·3 = -15. That is 125 cubes. For num = 4, diff is -2 (integer division), positions run -2 to 1, the camera is at -12, and the even branch sets `rotCenter` to 0.5 on each axis. For num = 2, positions are -1 and 0, and the camera moves closer, to z = -6. Under the present lines, every one of these requests still yields 27 cubes at -1..1 with the camera at -9.

Two comments become false and need updating. The class header says the scene rebuilds "a 3×3×3 block"; it will now say the size comes from the size row and defaults to 3, and that a size click rebuilds an existing block. The summary on CreateRandom describes only the num = 3 case. It will say that num comes from the GUI and will give the camera positions for sizes above and below 3. The other comments hold for any size: the neighbour check, the fly-in starting at three times the final local position, and the final snap.

The only caller adds the component by type and sets `cubelePrefab`. Neither is renamed, and the new array and default are private, so that caller keeps working unchanged. A test should check several things. Without a size click, the block is 27 cubes with the camera at z = -9. Choosing 5 after a theme gives 125 children under "Cubeles" and the camera at -15. Choosing a size before any theme spawns nothing, and the next theme click builds at that size. Clicking the current size does not restart the rebuild.

@@ -1,5 +1,6 @@
 /*
- * Shows a theme picker and rebuilds a 3×3×3 block of randomly colored cubes in the chosen theme. A
+ * Shows a theme picker and a size row, and rebuilds a block of randomly colored cubes (3×3×3 by
+ * default) in the chosen theme and size. A size click rebuilds an existing block at once. A
  * theme click updates CubeleThemeManager and starts CreateCubes. CreateCubes deletes the old cubes
  * one per frame and spawns new ones under a fresh "Cubeles" parent. It then recolors any cube with
  * too many neighbors of its own color and plays a fly-in animation. The manager singleton must
@@ -18,7 +19,12 @@
 
   List<Cubele> cubeleList;
 
-  int num;
+  /// <summary>
+  /// Edge lengths offered in the size row; the block is num cubes along each axis.
+  /// </summary>
+  int[] sizes = { 2, 3, 4, 5 };
+
+  int num = 3;
 
   /// <summary>
   /// The colors a new cube may get; CreateCubes also uses its length as the size of its per-color
@@ -48,6 +54,22 @@
   void OnGUI() {
     var themes = man.themes;
     GUILayout.BeginVertical( GUILayout.Width(Screen.width) );
+    GUILayout.BeginHorizontal();
+    GUILayout.Label( "Size" );
+    foreach(var size in sizes) {
+      // The current size is shown in brackets.
+      var label = size == num ? "[" + size + "]" : size.ToString();
+      if(GUILayout.Button( label ) && size != num) {
+        num = size;
+        // An existing block is rebuilt at once in the current theme; before the first theme
+        // click the size is only remembered for that rebuild.
+        if(cubeles) {
+          StopAllCoroutines();
+          StartCoroutine( CreateCubes () );
+        }
+      }
+    }
+    GUILayout.EndHorizontal();
     foreach(var theme in themes) {
       GUILayout.BeginHorizontal();
       if(GUILayout.Button( theme.themeName )) {
@@ -67,12 +89,12 @@
   }
 
   /// <summary>
-  /// With num = 3, diff is -1, so cubes sit at integer positions -1 to 1 on each axis around the
-  /// parent's origin and the camera ends at z = -9; each step above 3 moves the camera 3 units
-  /// further back.
+  /// num is the size chosen in the size row, 3 by default. With num = 3, diff is -1, so cubes sit
+  /// at integer positions -1 to 1 on each axis around the parent's origin and the camera ends at
+  /// z = -9; each step above 3 moves the camera 3 units further back (num = 5 gives -2 to 2 and
+  /// z = -15), and num = 2 brings it 3 units closer, to z = -6.
   /// </summary>
   void CreateRandom() {
-    num = 3;
     int diff = -num / 2;
     Camera.main.transform.position = Vector3.forward * -9f - Vector3.forward * (num - 3) * 3;
     cubeleList = new List<Cubele>();
